When an assist player's first item points at a bad skill, the quest assist list logs only the skill number. The same text appears whether the skill ID is invalid or its data is missing, and nothing says which row or item is at fault. These problems should be logged as errors that state the cause, row, item and skill. Rows without an item record should stay silent, and what the player sees should not change.

`GetFixedSkillDataFixItemData` returns null in three situations. With no item record it returns quietly. With an invalid skill ID, or a valid ID that has no skill data behind it, it logs and asserts. The two failing branches print exactly the same thing, `"skill = "` plus the number, through `Debug.Log`, and then call `Global.Assert(false)`, which carries no text either. Anyone reading the log has to work out which check failed, and the line sits at the same level as ordinary information.

The cause is partly that the method only receives the `CFixedItemData`. `Create` knows both the item ID and the row index, `iFriend`, when it makes the call, but neither gets through. The skill number alone is a poor lead: when the skill reference in an item is wrong, the item is the thing to fix, and several items may well carry the same bad value. So I pass `itemID` and `iFriend` in and leave the lookup itself as it is. I could log from `Create` after a null comes back, but by then the three reasons for null have collapsed into one, so the report belongs where the checks are made.

Take row 4 with item 310, whose skill is 9999 and fails `IsSkillIDValid`. Today the log says `skill = 9999`. If 9999 passes that check but `GetFixedSkillData` returns null, the log again says `skill = 9999`. With the new wording the first case reads `Assist list row 4: skill ID is not valid (item = 310, skill = 9999)`, and the second reads `Assist list row 4: skill data is not found (item = 310, skill = 9999)`. Both go out through `Debug.LogError`. I keep the `skill = ` fragment so that searching logs for it still works.

Both branches need the same sentence apart from the cause, so one small private method builds it and then asserts. The order stays log, assert, return null, which means the row still falls back to "－－－" for the skill. The row number counts from zero and follows the sorted list, and I say so in a comment because it need not match the order in which the friend list arrived. I leave the player's name out of the message, since the row and item are enough to trace the data. The null item case stays silent: a player with nothing equipped is probably a normal state, and reporting it could flood the log.

The quest scene calls `Create` with a description and is unaffected, because only a private method's parameters change. A test should feed in one item with an invalid skill ID and one whose skill data is missing, then check that the two messages differ and that each carries the right row, item and skill. It should also confirm that null is still returned in both cases, and that a missing item record yields null with no log output at all.

@@ -150,7 +150,11 @@
 			// for the equipment kind.
 			int itemID = data.GetItemID()[0];
 			CFixedItemData fixedItemData = CGameData.GetFixedItemDataItemID(itemID);
-			CFixedSkillData fixedSkillData = GetFixedSkillDataFixItemData(fixedItemData);
+			CFixedSkillData fixedSkillData = GetFixedSkillDataFixItemData(
+				fixedItemData,
+				itemID,
+				iFriend
+			);
 
 			bool isFriend = data.GetState(CFriendData.E_STATUS_FLAG.FRIEND);
 
@@ -315,28 +319,38 @@
 	/// <summary>
 	/// フレンドスキルを取得
 	/// </summary>
-	CFixedSkillData GetFixedSkillDataFixItemData(CFixedItemData fixItemData) {
+	CFixedSkillData GetFixedSkillDataFixItemData(CFixedItemData fixItemData, int itemID, int listID) {
 		// Returns null when there is no item or when its skill ID or skill data can't be found,
-		// logging and asserting in the last two cases; Create then shows "－－－" in place of the
-		// skill.
+		// reporting an error in the last two cases; Create then shows "－－－" in place of the
+		// skill. itemID and listID are used only for that report.
 		if(fixItemData == null) {
 			return null;
 		}
 		
 		if(!CGameData.IsSkillIDValid(fixItemData.skill)) {
-			Debug.Log("skill = " + fixItemData.skill);
-			Global.Assert(false);
+			ReportSkillError("skill ID is not valid", fixItemData, itemID, listID);
 			return null;
 		}
 		
 		CFixedSkillData fixSkillData = CGameData.GetFixedSkillData(fixItemData.skill);
 		if(fixSkillData == null) {
-			Debug.Log("skill = " + fixItemData.skill);
-			Global.Assert(false);
+			ReportSkillError("skill data is not found", fixItemData, itemID, listID);
 			return null;
 		}
 		
 		return fixSkillData;
+	}
+
+	/// <summary>
+	/// Logs why an assist player's skill can't be used, then asserts. listID counts from 0 in the
+	/// sorted list.
+	/// </summary>
+	private void ReportSkillError(string reason, CFixedItemData fixItemData, int itemID, int listID) {
+		Debug.LogError(
+			"Assist list row " + listID + ": " + reason +
+			" (item = " + itemID + ", skill = " + fixItemData.skill + ")"
+		);
+		Global.Assert(false);
 	}
 
 	private void OpenSkillCardInfo(int listID) {
